The command-line fact for the Execute Script wizard only checks that certain fragments appear in the text the "Save as command line" window shows. Nothing proves that this text actually works when it is run. A quoting slip or a missing switch would pass today, even though a user who copies the line would get a failing or different run. The tests should run the shown command line through the program's entry point, split the way a shell would split it, and confirm that it does the same job as the wizard. They should also cover an input file whose path contains a space.

Today the Job6 fact fills the file page, sets up a timer with Answer, and clicks btnCommandLine. The timer then reads CommandText from the modal CmdSettingsEditorForm and closes it. After that the fact checks four things about the text: it starts with "/execute ", it contains the quoted connection string, it contains "/database:shop", and it contains the quoted input file. These are checks on the surface of a string. They say nothing about whether the program, given that line, does what the wizard would have done.

That gap matters because the whole point of the command-line window is that a user copies the text into a script and runs it. If the wizard quoted the connection string but the entry point expected it unquoted, the fragments would still match and the fact would pass. The same is true if the wizard left out a switch the entry point needs. The file already calls global::Host.Program.Main directly in the CreateDatabase fact, with "/execute", "/connection:Data Source=…;Initial Catalog=shop", "/database:…" and "/inputfile:…" as separate arguments, and expects 0. So the program can clearly be driven in-process from a string array. What is missing is a way to turn the shown text into that array.

I want three pieces. The first is a helper that opens the command-line window and returns its text. The reading-and-closing code in Job6 would otherwise have to be copied into every new fact. The second is a helper that splits the text into arguments the way a shell would. The third is a pair of facts that feed the result to Main and read the database back.

The first helper, CommandLine, is the Answer-plus-PerformClick sequence moved out of Job6 unchanged, plus an Assert.NotNull on the text. The null check sharpens Job6 slightly. If the window never opened, the fact now fails with a clear message instead of a null passed to StartsWith. Job6 keeps every one of its four assertions and just calls the helper.

For splitting I considered a simple string.Split on spaces. The Job6 assertion already shows that the connection is written as /connection:"Data Source=…;Initial Catalog=shop", and "Data Source" itself contains a space, so a plain split would cut it in two. Regular expressions are another option, but quotes can sit in the middle of a token, after the colon, so a character loop is the clearest form. The loop walks the text, toggles a quoted flag on every double quote and drops the quote itself. It ends an argument on whitespace only when outside quotes, and otherwise appends the character. A started flag lets an empty pair of quotes still count as an argument, which is how a shell treats "". The loop does not handle backslash escapes before quotes. The paths here come from Path.GetTempPath and Path.Combine, and under Xvfb these are probably forward-slash paths, so no argument ends in a backslash right before a closing quote. The helper needs StringBuilder, so System.Text joins the usings.

Take Job6's own text as an example: /execute /connection:"Data Source=/tmp/abc;Initial Catalog=shop" /database:shop /inputfile:"/tmp/abc/in.sql". The present code only searches this string. The new helper yields four arguments: "/execute", "/connection:Data Source=/tmp/abc;Initial Catalog=shop", "/database:shop" and "/inputfile:/tmp/abc/in.sql". That is exactly the shape the CreateDatabase fact already hands to Main successfully. So the round trip tests the wizard's quoting against the parser, not against a second guess of it.

The first new fact writes an INSERT of row 6, 'Fay', fills the page and reads the command line. While the wizard is still open, it asserts that row 6 is absent, since saving a command line must not run anything. Then it closes the wizard. Closing before calling Main matters: the CreateDatabase fact runs Main with no wizard open, and I do not want two executions of the same job to overlap in one process. After the close, the fact splits the text and checks two things about the arguments. The first argument must be "/execute". The connection must come back as one argument with the quotes gone. Then Main must return 0, and Query must find "Fay". If the wizard ever emits a line the program rejects, Main's exit code or the missing row shows it.

The second fact covers the case the wizard's quoting exists for: a path with a space. The input is "my script.sql" in the server folder, and it inserts row 8, 'Gus'. Id 7 is already used in the Orders table of the CreateDatabase fact, but that is a different table in a different file, and each Server call has its own folder anyway. This fact keeps the raw-text check that the inputfile switch is quoted, since that is what the user sees. It then checks that the split arguments contain "/inputfile:" followed by the whole path, with no break at the space. Running Main and finding the row proves the file was found under its full name.

With the present lines, an unquoted /inputfile:/tmp/abc/my script.sql would leave Job6 unaffected, because its input has no space. With the new lines, the split would give "/inputfile:/tmp/abc/my" and "script.sql". The Contains assertion fails, and so would Main, since no such file exists.

The facts must not rely on the wizard having run the script. Neither new fact presses btnAction, so any row found afterwards can only come from Main. The earlier Assert.Null on row 6 pins that saving the command line has no side effect on the database.

The `text` variable in the first new fact is assigned inside the try and used after the finally. I initialise it to null so the code reads plainly. CommandLine's NotNull check guarantees that a real value reaches the split.

Other places also have to change. The header comment describes the main helpers in turn and would otherwise be silent about the two new ones, so it gets one sentence saying what CommandLine and Arguments do and why. The old comment in Job6 about the modal window and the timer moves onto CommandLine, where the code it describes now lives. Dispose needs nothing new, because the facts go through Server, and Server already records each connection for removal.

Edge cases I am leaving alone include a zip with a password on the command line. I do not know what switch, if any, the wizard writes for a password, and guessing it would make the fact assert something invented. Database names with spaces are also left alone. The CreateDatabase fact covers them through Main, but whether the wizard's file page accepts a database that does not exist yet is probably a separate behaviour and still has to be checked before a fact relies on it.

What the new tests pin down is narrow and useful. The first argument of the shown line is /execute. The connection and the input path each survive as single arguments. The line, run as given, returns 0 and applies the script to the chosen database. The saving alone changes nothing.

@@ -5,13 +5,15 @@
  * file page's controls, and Run presses the action button and pumps messages until the finish page
  * shows. Answer handles the modal windows that open in between by means of a timer. Afterwards
  * each fact reads the database back directly with SQLite to check what the script did, and Dispose
- * removes the connections the fact added.
+ * removes the connections the fact added. CommandLine takes the text the command-line window shows,
+ * and Arguments splits it as a shell would, so that Main can run exactly what a user would copy.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Devart.DbForge;
 using Devart.DbForge.SchemaExport;
@@ -197,6 +199,53 @@
       ((Form)wizard.Window).Close();
   }
 
+  // Save as Command Line: the window it opens is modal, so the timer reads its text and closes it
+  // while PerformClick is still waiting.
+  static string CommandLine(ExecuteScriptWizard wizard)
+  {
+    string text = null;
+    Answer(dialog => { text = ((Devart.DbForge.UI.CommadLineSettingsEditor.CmdSettingsEditorForm)dialog).CommandText; dialog.Close(); });
+    Button(wizard, "btnCommandLine").PerformClick();
+    Assert.NotNull(text);
+    return text;
+  }
+
+  /// <summary>
+  /// Splits a command line the way a shell does: whitespace outside double quotes ends an argument,
+  /// and the quotes themselves are dropped wherever they stand in the argument. Backslashes are
+  /// kept as they are.
+  /// </summary>
+  static string[] Arguments(string text)
+  {
+    var arguments = new List<string>();
+    var current = new StringBuilder();
+    // Started makes an empty pair of quotes still count as an argument.
+    bool quoted = false, started = false;
+    foreach (char c in text)
+    {
+      if (c == '"')
+      {
+        quoted = !quoted;
+        started = true;
+      }
+      else if (char.IsWhiteSpace(c) && !quoted)
+      {
+        if (started)
+          arguments.Add(current.ToString());
+        current.Clear();
+        started = false;
+      }
+      else
+      {
+        current.Append(c);
+        started = true;
+      }
+    }
+    if (started)
+      arguments.Add(current.ToString());
+    return arguments.ToArray();
+  }
+
   static string Zip(string folder, string sql, string password)
   {
     // The script is written, packed into in.zip at the archive root (empty directory path), then
@@ -267,11 +316,7 @@
     try
     {
       Fill(wizard, input, folder, "shop");
-      string text = null;
-      // The command-line window is modal, so the timer reads its text and closes it while
-      // PerformClick is still waiting.
-      Answer(dialog => { text = ((Devart.DbForge.UI.CommadLineSettingsEditor.CmdSettingsEditorForm)dialog).CommandText; dialog.Close(); });
-      Button(wizard, "btnCommandLine").PerformClick();
+      string text = CommandLine(wizard);
       Assert.StartsWith("/execute ", text);
       // The connection string is quoted as a whole because it contains a semicolon.
       Assert.Contains("/connection:\"Data Source=" + folder + ";Initial Catalog=shop\"", text);
@@ -282,6 +327,59 @@
     {
       Close(wizard);
     }
+  }
+
+  [Fact]
+  public void Job6_TheShownCommandLineRunsTheScriptWithoutTheWizard()
+  {
+    string folder = Server(), input = Path.Combine(folder, "in.sql");
+    File.WriteAllText(input, "INSERT INTO Customers (Id, Name) VALUES (6, N'Fay')\nGO\n");
+    string text = null;
+    ExecuteScriptWizard wizard = Open();
+    try
+    {
+      Fill(wizard, input, folder, "shop");
+      text = CommandLine(wizard);
+      // Saving the command line runs nothing by itself.
+      Assert.Null(Query(folder, "SELECT Name FROM Customers WHERE Id = 6"));
+    }
+    finally
+    {
+      // The wizard is closed first, so Main runs with no wizard open, as in the CreateDatabase fact.
+      Close(wizard);
+    }
+
+    string[] arguments = Arguments(text);
+    Assert.Equal("/execute", arguments[0]);
+    // The quoted connection string comes back as one argument with its quotes dropped.
+    Assert.Contains("/connection:Data Source=" + folder + ";Initial Catalog=shop", arguments);
+    Assert.Equal(0, global::Host.Program.Main(arguments));
+    Assert.Equal("Fay", Query(folder, "SELECT Name FROM Customers WHERE Id = 6"));
+  }
+
+  [Fact]
+  public void Job6_TheShownCommandLineKeepsAnInputPathWithASpaceWhole()
+  {
+    string folder = Server(), input = Path.Combine(folder, "my script.sql");
+    File.WriteAllText(input, "INSERT INTO Customers (Id, Name) VALUES (8, N'Gus')\nGO\n");
+    string text = null;
+    ExecuteScriptWizard wizard = Open();
+    try
+    {
+      Fill(wizard, input, folder, "shop");
+      text = CommandLine(wizard);
+    }
+    finally
+    {
+      Close(wizard);
+    }
+
+    Assert.Contains("/inputfile:\"" + input + "\"", text);
+    string[] arguments = Arguments(text);
+    // The space inside the quotes does not split the path.
+    Assert.Contains("/inputfile:" + input, arguments);
+    Assert.Equal(0, global::Host.Program.Main(arguments));
+    Assert.Equal("Gus", Query(folder, "SELECT Name FROM Customers WHERE Id = 8"));
   }
 
   [Fact]
